Every row of the asset bundle load record has a level and a map value, but both are always zero. The record therefore cannot tell us which level pulled in a bundle, which is what we need when deciding what to ship with each level. Let the game tell the recorder which level and map it is in, and have later rows carry those values. Each bundle is also logged only once per session, so one shared by two levels appears under the first only. Let the game ask for bundles to be logged afresh when the level or map changes. Without either, records stay as they are today.

SAssetBundleUseInfo describes one CSV row, and it already has nLevel and nMap fields beside the bundle name, the sync flag and the time. Its only constructor takes a name and a sync flag and assigns 0 to both fields. AddABUseRecord builds each row through that constructor and enqueues it straight away, with nothing in between that could fill the fields in. The gap is a missing input: the recorder has no notion of where the game currently is.

The second half of the need comes from m_abLoadList, which remembers the names already recorded so that each is logged once per session. That suits a plain list of what was downloaded. Once rows carry a level it becomes misleading, because a bundle needed by levels 3 and 5 shows up under 3 alone, and anyone reading the rows for level 5 would conclude that the level does not use it.

I want the recorder to hold the current level and map, set through one call, SetLevelInfo, and to stamp them on each row as it is created. The alternative is to add level and map parameters to AddABUseRecord. That pushes the question onto whatever code loads bundles, which probably knows the bundle name and whether the load is synchronous but not which level is running. Whoever switches levels knows both numbers at the moment they change, so that is the better place to supply them.

Taking the values from the active scene is also conceivable, but a scene does not necessarily correspond to a level number and a map number, and the two fields are separate integers. I would be inventing a mapping that the game has not agreed to. An explicit call leaves the meaning of both numbers with the caller.

For the struct, I keep the two-argument constructor and have it delegate to a new four-argument one with 0 and 0. Any code that builds a row the old way gets the same values as before, and the timestamp is still produced in a single place. The struct's summary says that the constructor sets both fields to 0, which would now hold for only one of the two, so that text has to change too.

Timing matters because rows wait in a queue before they are written. I stamp the values when the row is built, so a row that is still pending when the level changes keeps the level it was loaded under. Filling them in at write time would credit those pending rows to the wrong level. Bundles loaded before the game has reported anything carry 0 and 0, exactly as now, and in practice that marks the loads that happen ahead of the first level.

Logging afresh is optional and off by default, since it produces more rows and someone may rely on one row per bundle. When it is requested and the level or map differs from the current pair, I clear m_abLoadList, so the next load of each bundle counts as a first load again. The list may not exist yet if nothing has been recorded, hence the null check. If the call repeats the current pair, it returns without touching anything; otherwise a game that reports its level twice on entry would get the same bundles twice for one visit. Going from level 3 to 5 and back to 3 with the option on does log the bundles of level 3 a second time, which I accept because that is a separate visit.

Take bundle 101, loaded synchronously in level 3 on map 7 and requested again in level 5 on map 9. Today the first load gives a row with name 101, sync 1, level 0 and map 0, and the second gives no row. With SetLevelInfo(3, 7) and then SetLevelInfo(5, 9), the first row reads 101, 1, 3, 7 and there is still no second one. If the second call also passes true, a further row follows with level 5 and map 9.

One thing still has to be checked outside this class: whether the loading code reports a bundle again when it is already in memory. If it stays silent for cached bundles, the option only catches those that are actually loaded again after the change. That would limit what the rows for a later level show, but it would not make any row wrong.

A test should pin down that rows carry 0 and 0 when no level has been reported, and that a row queued under one level keeps its values after a switch. It should also show that a repeated name is skipped across a level change by default and recorded once more when asked for, and that repeating the current pair with the option on adds no second row. The two-argument constructor deserves a small check of its own, since its zeros now come through the other one.

@@ -5,7 +5,8 @@
  * ResourceConfigManager must get Create before Init, because Init fills the sets that Create
  * allocates. ReloadAssetBundleInfo refills the same sets later. OnSchemeLoad_BlockMapFile must run
  * before any level query. AssetBundleCounter logs the first load of each bundle to a timestamped
- * CSV, buffering rows and writing them in batches and on quit.
+ * CSV, buffering rows and writing them in batches and on quit. Rows carry the level and map last
+ * passed to SetLevelInfo, which can also make bundles count as not yet logged.
  */
 using System;
 using System.Collections;
@@ -521,8 +522,8 @@
 
     #region AssetBundleCounter CDN资源下载记录
     /// <summary>
-    /// One CSV row per recorded bundle. The constructor sets nLevel and nMap to 0 and stamps the
-    /// local time.
+    /// One CSV row per recorded bundle. Both constructors stamp the local time; the one without
+    /// level and map sets nLevel and nMap to 0.
     /// </summary>
     public struct SAssetBundleUseInfo
     {
@@ -531,12 +532,16 @@
         public int nLevel;
         public int nMap;
         public string szTime;
-        public SAssetBundleUseInfo(int name, bool sync)
+        public SAssetBundleUseInfo(int name, bool sync) : this(name, sync, 0, 0)
+        {
+        }
+
+        public SAssetBundleUseInfo(int name, bool sync, int level, int map)
         {
             nName = name;
             nSync = sync ? 1 : 0;
-            nLevel = 0;
-            nMap = 0;
+            nLevel = level;
+            nMap = map;
             szTime = DateTime.Now.ToString("yyyy - MM - dd HH: mm:ss: ms");
         }
     }
@@ -547,11 +552,17 @@
     public class AssetBundleCounter : MonoBehaviourEX<AssetBundleCounter>
     {
         /// <summary>
-        /// Bundle names already recorded this session, so each name is logged once.
+        /// Bundle names already recorded, so each name is logged once per session, or once more
+        /// after SetLevelInfo has emptied the list.
         /// </summary>
         private List<int> m_abLoadList;
         private Queue<SAssetBundleUseInfo> m_dataQueue = null;
         private StreamWriter m_pWriter = null;
+        /// <summary>
+        /// Level and map stamped on new records; both stay 0 until SetLevelInfo is called.
+        /// </summary>
+        private int m_nCurLevel = 0;
+        private int m_nCurMap = 0;
         void Start()
         {
             WriteFileHead();
@@ -618,6 +629,28 @@
             m_pWriter.Flush();
         }
 
+        /// <summary>
+        /// Sets the level and map for records added from now on. Records already queued keep the
+        /// values they were created with.
+        /// </summary>
+        /// <param name="nLevel">Current level</param>
+        /// <param name="nMap">Current map</param>
+        /// <param name="bRecordAgain">True logs bundles again on their next load, even if they
+        /// were recorded under the previous level or map</param>
+        public void SetLevelInfo(int nLevel, int nMap, bool bRecordAgain = false)
+        {
+            // Repeating the current values must not empty the list, or one visit to a level would
+            // log the same bundle twice.
+            if (nLevel == m_nCurLevel && nMap == m_nCurMap) return;
+
+            m_nCurLevel = nLevel;
+            m_nCurMap = nMap;
+            if (bRecordAgain && m_abLoadList != null)
+            {
+                m_abLoadList.Clear();
+            }
+        }
+
         public void AddABUseRecord(int abName,bool sync)
         {
             if (m_dataQueue == null)
@@ -637,7 +670,7 @@
                     return;
                 }
             }
-            SAssetBundleUseInfo pInfo = new SAssetBundleUseInfo(abName, sync );
+            SAssetBundleUseInfo pInfo = new SAssetBundleUseInfo(abName, sync, m_nCurLevel, m_nCurMap);
             m_dataQueue.Enqueue(pInfo);
             m_abLoadList.Add(abName);
             // Flushes on the seventh pending record, keeping file writes to batches.
